The clothing panel always shows every content pack group that was loaded, and its scroll height is always the sum of all of them. With a long catalogue, a player who only wants to review or take off what the character is wearing has to scroll past groups with nothing worn in them.

Add an option, off by default, that leaves only the groups containing a worn item. It should be switchable while the game runs, follow clothing changes and catalogue reloads, and give the scroll area the matching height. With it off, the panel must behave as today.

Refresh walks the first elementosActivos groups, adds each Alto and writes the sum to Content.sizeDelta. Nothing in that walk asks whether a group matters to the current character. The panel does know what is worn: ToForm goes through ContentsPacksActivos and calls SeleccionadoValor on the matching row. That knowledge only reaches the row highlight, never the choice of groups or the height of the scroll area.

The unit to hide is the group, not the single row. Refresh works with one Alto per group, so leaving a group out is a matter of not adding its height and deactivating its object. Hiding individual rows would mean changing how a group computes its own Alto, which is that class's business. So a group with one worn item and nine others stays whole, which also lets the player swap within that pack.

I want the answer to "which groups hold something worn" to agree with the highlight. The present lookup in ToForm scans ContentsPacks in order and stops at the first group whose DameContentPack returns a row. If two groups carried a pack of the same name, only the first would get its row marked. A filter that tested every group independently would keep the second one visible with nothing marked in it. I therefore move that scan into BuscarItem, which returns the row and hands back its group, and use it both for the highlight and for the filter. The scan order and the first-match rule stay as they are.

I considered remembering the worn groups in a field filled in by ToForm. That would go stale as soon as the catalogue is reloaded, because the group at a given index then stands for another pack. Computing the list from the stored morph inside Refresh avoids a second copy of the truth. The cost is one name lookup per worn item, and only when the option is on.

For the switch itself, a public bool SoloPuestos suits a class configured through public fields, and it lets a scene start with the filter on. Assigning a field redraws nothing, though, so MostrarSoloPuestos(bool) sets it and calls Refresh. Its single bool parameter means a UI toggle can be wired to it in the inspector, so the panel needs no reference to a particular control.

Take three groups with Alto 120, 80 and 200, and one worn item that lives in the second. The present Refresh gives a content height of 400 whatever is worn. With SoloPuestos on, the first and third groups are deactivated and the height becomes 80. Switching it off reactivates both and the height returns to 400. If the character then also wears something from the third group and the option is on, the height is 280.

With no worn items at all and the option on, every group is hidden and the height is 0. That is the honest result of asking for worn items only, and falling back to the full catalogue there would be confusing. A missing morph is a different case: before ToForm has supplied one, the panel does not know what is worn, so Refresh shows everything until it does.

Reactivating needs some care. A group may be inactive for reasons that are not the filter's, so Refresh should not blindly activate every loaded group when the option is off. I keep gruposFiltrados, the groups this filter has hidden, and MostrarGrupo only reactivates a group it finds there. With the option never used, that list stays empty and no group's active state is touched, which is what keeps the default behaviour intact.

Reloading the catalogue meets the same list. CargarContentPack hides every existing group before reusing them, and the later setup of each reused group probably makes it visible again. If a group were still recorded as filtered at that point, the next Refresh would take it as already hidden and leave it on screen. So the load first gives back each filtered group through MostrarGrupo and then calls Hide as before. The filter starts from a clean list and is applied afresh to the new contents.

Clothing changes arrive through ToForm. Once the rows are marked and CambiadoSegmento is cleared, it has to call Refresh when the option is on, because the set of worn groups may have changed. I guard that call with SoloPuestos so that the default path does not start rewriting the content size at a new moment. A hidden panel needs nothing extra: as the class comment says, OnEnable forces the flag, so the skipped update runs when the panel is shown and the filter goes with it.

Groups left over from a longer earlier list still sit in ContentsPacks past elementosActivos, and BuscarItem scans them just as the old loop did. One of them could end up in the worn list, but Refresh only visits the loaded groups, so it is neither shown nor counted. The loaded ones come first in the list, so they also win any name clash.

Existing callers keep what they have. PanelMorph3d_Controller loads the catalogue and passes the morph through the same two methods, whose signatures do not change. A morph test expects exactly one entry in ContentsPacks, and that still holds because the filter deactivates groups and never takes them out of the list. One thing to check in the scene is that Content arranges its children with a layout group, which is probably so; otherwise hidden groups would leave gaps.

A test should load several groups with a worn item in one of them and check that the option leaves only that group active, with the height equal to its Alto, and that switching it off restores the full sum. It should also put on an item from another group and pass the morph again, reload the catalogue with the filter on, and cover the empty outfit. A last case with the option untouched should pin the present height and the marked rows.

@@ -3,7 +3,8 @@
  * morph is wearing. CargarContentPack reuses or clones groups and initializes each one before
  * Refresh sums their heights. ToForm rebuilds the selection only while the panel is active and the
  * morph flags a change. OnEnable forces that flag, so an update skipped while hidden runs once the
- * panel is shown again.
+ * panel is shown again. SoloPuestos narrows the panel to the groups that hold a worn item, and
+ * Refresh leaves the other groups out of the height too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,25 @@
 
     public List<ContentsPacksItems_Controller> ContentsPacks = new List<ContentsPacksItems_Controller>();
     public int elementosActivos = 0;
+
+    // Initial state of the filter. At runtime use MostrarSoloPuestos, which also redraws.
+    public bool SoloPuestos = false;
+
+    // Groups hidden by the filter, so that only these are shown again when it lets them through.
+    private List<ContentsPacksItems_Controller> gruposFiltrados = new List<ContentsPacksItems_Controller>();
+
     public void Start()
     {
         ContentsPacksItems.Hide();
+    }
+
+    /// <summary>
+    /// Shows only the groups with a worn item, or all of them again. Can be wired to a UI toggle.
+    /// </summary>
+    public void MostrarSoloPuestos(bool valor)
+    {
+        SoloPuestos = valor;
+        Refresh();
     }
 
     public void CargarContentPack(List<ContentsPackPTW_Controller> ContentPackPTW_Controller, PanelMorph3d_Controller PanelMorph3d_Controller)
@@ -38,6 +55,8 @@
         elementosActivos = 0;
         for (int i = 0; i < ContentsPacks.Count; i++)
         {
+                // The filter starts clean, because a reused group may now hold another pack.
+                MostrarGrupo(ContentsPacks[i], true);
                 ContentsPacks[i].Hide();
         }
 
@@ -67,10 +86,17 @@
 
     public void Refresh()
     {
+        // Without a morph it is not known what is worn, so every group stays.
+        bool filtrar = SoloPuestos && morph3DPTW != null;
+        List<ContentsPacksItems_Controller> puestos = filtrar ? GruposConPuestos() : null;
+
         float Alto = 0f;
         for (int i = 0; i < elementosActivos; i++)
         {
-                Alto += ContentsPacks[i].Alto;
+                bool visible = !filtrar || puestos.Contains(ContentsPacks[i]);
+                MostrarGrupo(ContentsPacks[i], visible);
+                if (visible)
+                    Alto += ContentsPacks[i].Alto;
         }
         Content.sizeDelta = new Vector2(Content.sizeDelta.x, Alto);
     }
@@ -107,14 +133,8 @@
             for (int i = 0; i < morph3DPTW.ContentsPacksActivos.Count; i++)
             {
                 //seleccionar los que ya estan puestos
-                ContectPackItem_Controller temp=null;
-
-                for (int j = 0; j < ContentsPacks.Count; j++)
-                {
-                    temp = ContentsPacks[j].DameContentPack(morph3DPTW.ContentsPacksActivos[i].ContentPack.name);
-                    if (temp != null)
-                        break;
-                }
+                ContentsPacksItems_Controller grupo;
+                ContectPackItem_Controller temp = BuscarItem(morph3DPTW.ContentsPacksActivos[i].ContentPack.name, out grupo);
 
                 if (temp != null)
                     temp.SeleccionadoValor(true, morph3DPTW.ContentsPacksActivos[i]);
@@ -122,6 +142,52 @@
             }
             // Cleared so that later calls skip the rebuild until the morph flags another change.
             morph3DPTW.CambiadoSegmento = false;
+
+            // The worn groups may have changed, and with them what the filter shows.
+            if (SoloPuestos)
+                Refresh();
+        }
+    }
+
+    // Returns the first row with that pack name, in group order, and the group it belongs to.
+    private ContectPackItem_Controller BuscarItem(string nombre, out ContentsPacksItems_Controller grupo)
+    {
+        for (int i = 0; i < ContentsPacks.Count; i++)
+        {
+            ContectPackItem_Controller item = ContentsPacks[i].DameContentPack(nombre);
+            if (item != null)
+            {
+                grupo = ContentsPacks[i];
+                return item;
+            }
+        }
+        grupo = null;
+        return null;
+    }
+
+    private List<ContentsPacksItems_Controller> GruposConPuestos()
+    {
+        var grupos = new List<ContentsPacksItems_Controller>();
+        for (int i = 0; i < morph3DPTW.ContentsPacksActivos.Count; i++)
+        {
+            ContentsPacksItems_Controller grupo;
+            if (BuscarItem(morph3DPTW.ContentsPacksActivos[i].ContentPack.name, out grupo) != null)
+                grupos.Add(grupo);
+        }
+        return grupos;
+    }
+
+    private void MostrarGrupo(ContentsPacksItems_Controller grupo, bool mostrar)
+    {
+        if (mostrar)
+        {
+            if (gruposFiltrados.Remove(grupo))
+                grupo.gameObject.SetActive(true);
+        }
+        else if (!gruposFiltrados.Contains(grupo))
+        {
+            gruposFiltrados.Add(grupo);
+            grupo.gameObject.SetActive(false);
         }
     }
 }
